The Boomer zombie can chain jump attacks with no pause. Whenever it is back in its idle state, the weapon range test passes and the target is not straight ahead within the punch ray, Think picks the jump again. This can happen 0.3 s after the previous jump's animation ends, so the heavy landing hit comes again and again. A designer-tunable cooldown is wanted, counted from the start of a jump, with a default of a few seconds. While it runs, the zombie should keep walking, or punch if the target is close ahead. Losing the target should clear the cooldown.

Think only acts when typeAttack is none. It runs the weapon range test and then chooses between two attacks. If RayForward(5) reports the target straight ahead, it picks punch. Otherwise it picks jump. Nothing else limits the jump. Once StartFollow puts the state back to none after the 0.3 s wait, the next tick can pick jump again if the target is still in range but off the forward ray. Jumping tends to push the target off to one side, so the zombie can loop jump, landing, short wait, jump. Each landing calls JumpAttack, which spawns the particle, plays the audio and applies jumpAttack.damage when the target is within its range. The heaviest move therefore has the highest rate of fire. It is also the least readable one for the player.

What I want is a per-zombie setting in seconds. Think may not choose the jump until that many seconds have passed since the last jump began. I will expose it as a public float, jumpCooldown, next to the jumpAttack settings, so it shows in the inspector like the other fields. I will give it a default of 3f. The prefab setup in the program builds the Boomer through a generic Mob<BoomerZombie> helper and passes punch and jump settings. It probably never sets this new field, so the default is what actually fixes the behaviour. A default of zero would leave the problem in place. A value of zero or less should mean no cooldown, and clamping it with Mathf.Max keeps a negative value from doing anything odd.

The time bookkeeping is a private float, nextJumpTime, that holds the Time.time at which the jump becomes available. It starts at zero, so the first jump against a fresh target is never delayed. A small read-only property, JumpReady, compares Time.time with it. I am exposing that property publicly because animation or debug code may want to ask the zombie whether its jump is up. Reading it costs nothing and changes no state.

The question is where to stamp the cooldown. The file already says the typeAttack setter is where a state change takes effect. So I put the stamp in the jump case of that switch, next to the JumpAttack trigger. Anything that switches the zombie into jump then starts the cooldown, not only Think. I considered stamping in JumpAttack at landing instead. That would tie the cooldown's length to the animation's length, and if the landing event never fired the jump would never be limited. Counting from the start is simpler to tune and cannot be skipped. The setter doc still holds: assigning jump again re-runs its side effects, and one of them now restarts the cooldown. That is consistent with what the summary already promises.

In Think, only the else branch changes. Punch keeps priority when the target is ahead. When it is not, jump is chosen only if JumpReady. Otherwise the state stays none. Earlier in the method the state was already set to none, which turns the Walk animation on and the path following back on, and SetDestination was already called with the target's position. So a zombie waiting out its cooldown simply keeps closing in. That is the behaviour I want: it walks until either the forward ray hits and it punches, or the cooldown expires and it jumps. The comment above the choice says "jump otherwise", and I extend it so it stays true.

Losing the target is the other end of the feature. When magnitude exceeds radiusExitTarget, Think drops the target. I also want the cooldown cleared there, so that the next target the zombie picks up can be opened on with a jump, just like the first target ever was. For that I add a public ResetJumpCooldown that sets nextJumpTime back to zero, and Think calls it inside the same if. A public method rather than a direct field write lets a spawner or scripted event give the zombie its jump back without touching internals. The single-statement if becomes a braced block for the two statements.

For example, take jumpCooldown at 3 and a jump chosen at Time.time 10.0. Today, if the animation ends around 11.2, StartFollow returns the state to none at about 11.5. If the target is then in range and not on the forward ray, Think picks jump again immediately. With the cooldown, nextJumpTime is 13.0. A tick at 11.5 leaves typeAttack at none and the zombie walks. A punch is still possible if RayForward(5) now sees the target. The first tick at or after 13.0 with the same conditions picks jump. A second example is jumpCooldown set to 0. nextJumpTime is then the very moment of the jump, and by the time the state is none again Time.time is past it, so behaviour matches today's.

Edge cases. Time.time starts at zero and never goes negative, so a nextJumpTime of zero is always ready. Pausing with timeScale 0 freezes Time.time, which pauses the cooldown too, and that is reasonable for gameplay time. StopAllCoroutines in NextMove does not touch the cooldown because the cooldown is plain state, not a coroutine. Clearing the cooldown on target loss happens only in Think. It does not happen when something else nulls the target, which I think is acceptable.

The header comment describes how Think picks attacks, so I add a clause about the jump cooldown there to keep it accurate. Nothing callers rely on changes. The enum, the int typeAttack property, jumpAttack and all the overrides keep their names and signatures, and the Mob<BoomerZombie> construction still compiles unchanged.

A test should pin down four things. After typeAttack is set to jump, JumpReady is false until jumpCooldown seconds of Time.time have passed. Think with the target in range and not ahead leaves the state at none while the jump is not ready. Punch is still chosen during the cooldown when the ray hits. And ResetJumpCooldown, or losing the target past radiusExitTarget, makes JumpReady true again at once.

@@ -2,7 +2,8 @@
  * Drives a melee zombie that walks after its target and, on each AI tick, may switch to a punch or
  * a jump attack. The typeAttack setter is where a state change takes effect: it sets the walk
  * animation, path following and attack triggers before it stores the value. Think picks an attack
- * only in state none. EndAnimationAttack, via NextMove, returns the zombie to none 0.3 s later,
+ * only in state none, and takes the jump only once jumpCooldown seconds have passed since the
+ * previous jump began. EndAnimationAttack, via NextMove, returns the zombie to none 0.3 s later,
  * and JumpAttack applies the landing hit.
  */
 using System.Collections;
@@ -39,6 +40,7 @@
                     AnimSetBool("Walk", false);
                     FolowingTarget(false);
                     AnimSetTrigget("JumpAttack");
+                    nextJumpTime = Time.time + Mathf.Max(0f, jumpCooldown);
                     break;
                 case TypeAttack.punch:
                     AnimSetBool("Walk", false);
@@ -50,6 +52,27 @@
         }
     }
     public ParticleSettingAttack jumpAttack;
+    /// <summary>
+    /// Seconds that must pass after a jump attack begins before Think may choose another jump.
+    /// Zero or less lets the zombie jump again as soon as it is back in state none.
+    /// </summary>
+    public float jumpCooldown = 3f;
+    /// <summary>
+    /// Time.time at which the next jump becomes available. Starts at zero so the first jump is
+    /// never delayed.
+    /// </summary>
+    private float nextJumpTime;
+
+    /// <summary>
+    /// True when the jump cooldown has run out and Think may choose a jump.
+    /// </summary>
+    public bool JumpReady
+    {
+        get
+        {
+            return Time.time >= nextJumpTime;
+        }
+    }
 
     /// <summary>
     /// Main thinking with AI
@@ -63,16 +86,22 @@
         agent.SetDestination(target.position);
         float magnitude = (transform.position - target.position).magnitude;
         // Both attacks first need the default weapon's range test. Punch is chosen when the target
-        // is within 5 units straight ahead, and jump otherwise.
+        // is within 5 units straight ahead, and jump otherwise, but only once the jump cooldown has
+        // run out. Until then the zombie stays in none and keeps walking towards the target.
         bool targetAhead = RayForward(5);
         if (defoltWeapon.MayAttack(magnitude))
         {
             if (targetAhead)
                 typeAttack = (int)TypeAttack.punch;
-            else typeAttack = (int)TypeAttack.jump;
+            else if (JumpReady)
+                typeAttack = (int)TypeAttack.jump;
         }
         if (magnitude > radiusExitTarget)
+        {
             target = null;
+            // A new target may be opened on with a jump, like the first one.
+            ResetJumpCooldown();
+        }
     }
     public void JumpAttack()
     {
@@ -85,6 +114,13 @@
                 target.GetComponent<IDamage>().DamageMessage(jumpAttack.damage.GetCount(), this);
 
         }
+    }
+    /// <summary>
+    /// Makes the jump available again at once, whatever time is left on its cooldown.
+    /// </summary>
+    public void ResetJumpCooldown()
+    {
+        nextJumpTime = 0f;
     }
     public override void StartAnimationAttack()
     {
